The leave screens work with months as positions in the list returned by the month list method, and that list starts in April for isIndie users and in January for everyone else. Nothing in the view model turns a date into its position in that list, or a position back into a date. Each page has to work out the leave-year offset itself before it can preselect the current month or ask for the balance of a chosen month. The view model should offer this mapping, and a way to fetch the overall balance for a selected month. The month names and their order must stay as they are.

Today GetMonthsList fills the Months property by hand, twelve assignments in each of two branches. For isIndie it writes April at position 0 through March at position 11. Otherwise it writes January through December. Both branches use the same twelve English names and differ only in where the year starts. Nothing else in the class records that start month, so the knowledge exists only as the order of those literals.

The rest of the class works with month positions and dates, but it never links the two. UpdateLeaveBalance takes previndex and currentIndex and uses their difference as the number of months to accrue. For isIndie it adds one day per month for casual and earned leave and half a day for sick leave. Those indices can only mean positions in the month list. GetOverallLeaves, on the other hand, takes a DateTime. A page that shows the month picker has to preselect the current month, which means turning DateTime.Today into a position. When the user picks another month, it has to turn that position back into a date for the balance call. Both steps need the leave-year start, and the only place it is written down is the pair of literal arrays. Each page probably repeats that rule, and any copy can drift from the list it indexes.

I want one place that states the start month, with the month list and both conversions built on it. I add a private static CalendarMonths array with the twelve names in calendar order. I also add a read-only LeaveYearStartMonth property that returns 4 when ESGlobalSettings.authentication.isIndie is set and 1 otherwise, the same test GetMonthsList uses now. GetMonthsList then fills Months[i] with CalendarMonths[(i + offset) % 12], where offset is LeaveYearStartMonth - 1. For isIndie this gives April at position 0, September at 5, December at 8, January at 9 and March at 11. For the other case the offset is 0 and the list is January through December. The strings and their order are unchanged, and the method still assigns Months and returns it, so any page reading the property keeps working.

I considered a cheaper option: leave the two literal arrays and write the conversions against Array.IndexOf on Months. That ties the conversions to the property having been filled first, and it keeps the start month implicit. Another option is to take the names from the culture's DateTimeFormatInfo. That would change the visible text on devices with non-English settings, which this change is not meant to do. A single start month that drives both the names and the arithmetic avoids both problems.

GetMonthIndex(DateTime date) returns (date.Month - LeaveYearStartMonth + 12) % 12. For an isIndie user and a date in February this is (2 - 4 + 12) % 12 = 10, and Months[10] is February in the rebuilt list. For April it is 0, and for March it is 11. For a non-Indie user the start is 1, so the result is simply date.Month - 1, and February gives 1. The + 12 keeps the value non-negative before the modulo, because C# % keeps the sign of the dividend. The method does not read Months, so it works even if GetMonthsList has not been called yet.

GetMonthStartDate(int monthIndex, DateTime referenceDate) goes the other way. It returns the first day of the month at that position, within the leave year that contains referenceDate. The leave year starts in referenceDate.Year if referenceDate.Month is at or after LeaveYearStartMonth, and in the year before otherwise. The target month is LeaveYearStartMonth + monthIndex. If that passes 12, I subtract 12 and move the year forward by one. For an isIndie user with a reference date of 10 February 2024, the leave year starts in 2023. Index 0 gives 1 April 2023, index 8 gives 1 December 2023, and index 9 gives month 13, which becomes 1 January 2024. With a reference date of 15 May 2024 the leave year starts in 2024, so index 9 gives 1 January 2025. For a non-Indie user the start year is always the reference year, and index 1 gives 1 February of that year. An index outside 0 to 11 would otherwise either fall silently into a neighbouring leave year or produce a month such as 0 or 13 and fail somewhere inside the DateTime constructor. I throw ArgumentOutOfRangeException naming monthIndex instead, so the caller sees which argument was wrong.

On top of these I add GetOverallLeavesForMonth(ResourceID, WorkLocation, monthIndex). It computes the month start against DateTime.Today and passes it to the existing GetOverallLeaves. This covers the picker case directly: the page has the selected position and wants the balance for that month of the current leave year. Using the first day of the month gives a fixed, predictable date for each picker entry. Whether the balance service treats that date as "balance as of" still has to be checked against how pages call GetOverallLeaves today. The parameter is still a plain date, though, so the request format is unchanged.

GetOverallLeaves itself stays as it is. Its summary documents ResourceID only, and the new method sits right next to it, so I document WorkLocation and currentDate there too. I also give UpdateLeaveBalance a summary stating that previndex and currentIndex are positions in the month list. Someone reading that method can then see that GetMonthIndex produces values it accepts. Its arithmetic does not change: days is still currentIndex minus previndex, and the accrual rates stay the same.

Nothing existing changes signature or behaviour. The ViewModelLocator still creates the view model with new LeaveViewModel(dialogs), and that constructor is untouched. LeaveYearStartMonth is evaluated on each access rather than cached, because isIndie belongs to the authentication state and could probably differ after another user logs in. This matches GetMonthsList, which also reads it on every call.

Tests should pin down several things. GetMonthsList must return exactly the same twelve strings in the same order as before, for both values of isIndie. For every calendar month m and each setting, Months[GetMonthIndex(date in month m)] must equal the name of month m. GetMonthStartDate must round-trip: for every index from 0 to 11, GetMonthIndex of the returned date must equal the index, and the returned day must be 1. The year boundary needs its own cases. For isIndie, a reference date in January, February or March must put positions 0 to 8 in the previous calendar year and positions 9 to 11 in the current one. A reference date of 1 April must start a new leave year. Finally, -1 and 12 must both raise ArgumentOutOfRangeException.

@@ -31,42 +31,63 @@
         public string[] leavtypes { get; set; }
         public string[] Months { get; set; }
 
+        private static readonly string[] CalendarMonths = new string[]
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
+        /// <summary>
+        /// Calendar month (1-12) with which the leave year begins for the logged in user
+        /// </summary>
+        public int LeaveYearStartMonth
+        {
+            get { return ESGlobalSettings.authentication.isIndie ? 4 : 1; }
+        }
+
         public bool isclickable { get; set; }
         public bool isTappable { get; set; }
         public string[] GetMonthsList()
         {
             Months = new string[12];
-            if (ESGlobalSettings.authentication.isIndie)
-            {
-                Months[0] = "April";
-                Months[1] = "May";
-                Months[2] = "June";
-                Months[3] = "July";
-                Months[4] = "August";
-                Months[5] = "September";
-                Months[6] = "October";
-                Months[7] = "November";
-                Months[8] = "December";
-                Months[9] = "January";
-                Months[10] = "February";
-                Months[11] = "March";
-            }
-            else
-            {
-                Months[0] = "January";
-                Months[1] = "February";
-                Months[2] = "March";
-                Months[3] = "April";
-                Months[4] = "May";
-                Months[5] = "June";
-                Months[6] = "July";
-                Months[7] = "August";
-                Months[8] = "September";
-                Months[9] = "October";
-                Months[10] = "November";
-                Months[11] = "December";
+            int offset = LeaveYearStartMonth - 1;
+            for (int i = 0; i < 12; i++)
+            {
+                Months[i] = CalendarMonths[(i + offset) % 12];
             }
             return Months;
+        }
+
+        /// <summary>
+        /// To Get position of a date's month in the leave year month list
+        /// </summary>
+        /// <param name="date">date whose month is looked up</param>
+        /// <returns>index into the list returned by GetMonthsList</returns>
+        public int GetMonthIndex(DateTime date)
+        {
+            return (date.Month - LeaveYearStartMonth + 12) % 12;
+        }
+
+        /// <summary>
+        /// To Get first day of the month at the given position of the leave year containing the reference date
+        /// </summary>
+        /// <param name="monthIndex">index into the list returned by GetMonthsList</param>
+        /// <param name="referenceDate">date that decides which leave year is used</param>
+        /// <returns>first day of the selected month</returns>
+        public DateTime GetMonthStartDate(int monthIndex, DateTime referenceDate)
+        {
+            if (monthIndex < 0 || monthIndex > 11)
+            {
+                throw new ArgumentOutOfRangeException("monthIndex");
+            }
+            int year = referenceDate.Month >= LeaveYearStartMonth ? referenceDate.Year : referenceDate.Year - 1;
+            int month = LeaveYearStartMonth + monthIndex;
+            if (month > 12)
+            {
+                month -= 12;
+                year++;
+            }
+            return new DateTime(year, month, 1);
         }
 
         public string[] GetLeaveTypes()
@@ -91,6 +112,11 @@
             return leavtypes;
 
         }
+        /// <summary>
+        /// To Update leave balances when the selected month changes
+        /// </summary>
+        /// <param name="previndex">previously selected index into the list returned by GetMonthsList</param>
+        /// <param name="currentIndex">newly selected index into the list returned by GetMonthsList</param>
         public IList<LeaveTypeBalance> UpdateLeaveBalance(int previndex, int currentIndex, List<LeaveTypeBalance> currentBal)
         {
             int days = currentIndex - previndex;
@@ -116,12 +142,27 @@
         /// To Get overall leave balance
         /// </summary>
         /// <param name="ResourceID">Logged In User Resource ID</param>
+        /// <param name="WorkLocation">Logged In User Work Location</param>
+        /// <param name="currentDate">date for which the balance is requested</param>
         /// <returns>returns overall leave balance as a list of leave type balances</returns>
         public async Task<IList<Consumer.LeaveTypeBalance>> GetOverallLeaves(string ResourceID, int WorkLocation, DateTime currentDate)
         {
             OverallLeaveBalance ovm = await LeaveBalanceRetrieve.GetOverallLeaveBalance(ResourceID, WorkLocation, currentDate);
             return ovm.leavebalancelist;
 
+        }
+
+        /// <summary>
+        /// To Get overall leave balance for a month of the current leave year
+        /// </summary>
+        /// <param name="ResourceID">Logged In User Resource ID</param>
+        /// <param name="WorkLocation">Logged In User Work Location</param>
+        /// <param name="monthIndex">index into the list returned by GetMonthsList</param>
+        /// <returns>returns overall leave balance as a list of leave type balances</returns>
+        public async Task<IList<Consumer.LeaveTypeBalance>> GetOverallLeavesForMonth(string ResourceID, int WorkLocation, int monthIndex)
+        {
+            DateTime monthStart = GetMonthStartDate(monthIndex, DateTime.Today);
+            return await GetOverallLeaves(ResourceID, WorkLocation, monthStart);
         }
 
 
